The 3D navigation arrow jerks and stalls whenever an axis of its tilt crosses the 0/360 seam. In those cases the sector code does not tween. It snaps the axis to 359.9 or 0.01, a jump of up to about 20 degrees. Usually that axis then sits still until the next 0.2 s update. Each update also starts new tweens on the same values without stopping the ones from the last update, so two tweens can briefly fight. The arrow should glide smoothly to every sector's target angles, with no snaps and no one-step lag.

Every 0.2 s, UpdateMeshRotation reads the arrow mesh's current Euler angles into tempX, tempY and tempZ. It picks one of eight 45-degree sectors of the 2D arrow's z, sets targets in tempF_X, tempF_Y and tempF_Z, and starts 0.19 s float tweens from the current values to those targets. Update copies the three floats onto arrowMesh each frame. The targets themselves are a sensible piecewise mapping. What is fragile is how the code gets from the current value to the target.

The angles come back from eulerAngles in the 0 to 360 range, and a plain float tween knows nothing about wrap-around. A tween from 5 to 346.7 would sweep almost a full turn. To avoid that, each sector carries hand-written special cases: "if tempZ < 20, set it to 359.9", "if tempX > 340, set it to 0.01", "if tempY < 45, set it to 359.9", and so on. Ten such blocks are spread over the eight branches. Each one writes the snapped value straight to arrowMesh and, in most branches, skips the tween for that axis entirely. The axis therefore sits at the snapped value until the next call 0.2 s later, and only then tweens toward the real target. The 180–225 branch is the exception: it snaps and then tweens in the same call.

Take z moving from about 349 into the first sector at z = 30. The previous sector (315–360) left the mesh z near 20 − (349 − 315)/2.25 ≈ 4.9. In the 0–45 branch tempZ is below 20, so tempZ becomes 359.9 and is applied at once. That is a visible jump of about 5 degrees the wrong way. No z tween starts, so the mesh holds 359.9 for 0.2 s while x and y tween. Only on the next call does z move on toward 360 − 30/2.25 ≈ 346.7. For x in the 45–90 branch the snap from above 340 to 0.01 can be a jump of up to 20 degrees. The branches also disagree on thresholds: 20 for some axes, 45 or 315 for y, "== 360f || > 340f" in one place. That makes the behaviour hard to reason about.

The second weakness is overlap. Every call starts three fresh DOTween.To tweens on the same fields and keeps no handle to the old ones. The comment on tweenTime explains the intent: 0.19 s is slightly shorter than the 0.2 s repeat, so each tween should be finished by the next call. But InvokeRepeating and DOTween's per-frame updates tick on frame boundaries. A frame that straddles the boundary can probably leave the previous tween alive for one more update. That stale tween then writes its own interpolation into tempX after the new call has re-read the mesh, and possibly after a snap has set tempX to 0.01. The result is a one-frame flick.

The clean fix for the wrap problem is to let every axis take the shorter way round. Unity already provides Mathf.DeltaAngle, which gives the signed difference between two angles in −180 to 180. If I replace each target with current + DeltaAngle(current, target), the tween covers at most 180 degrees and never crosses the seam the long way. The end value may lie outside 0–360, for example −13.3 or 370. That does not matter, because Update feeds the floats to arrowMesh.eulerAngles, which accepts any value and wraps it. The next call re-reads eulerAngles, so the values are back in 0–360 before the next adjustment. With this, every snap block can go. Each branch shrinks to its three target assignments, and one shared routine starts the three tweens.

I considered keeping the snap blocks and only tuning the thresholds. That still leaves instant jumps and the one-step lag, and the eight branches would stay inconsistent. I also considered a rotation tween on the transform, such as a quaternion slerp, instead of three float tweens. That would change how the x/y/z triple is reached for each sector, which the piecewise mapping was clearly tuned for. Per-axis shortest-path tweening keeps the existing targets and the existing Update path exactly as they are.

For the overlap I tag each tween with SetId(this). At the top of UpdateMeshRotation, before the angles are read, I call DOTween.Kill(this). Killing without completing leaves the floats wherever the old tweens last put them. The fresh read from arrowMesh.eulerAngles reflects what Update last applied, so the new tweens start from what is actually on screen. Using the component as the id avoids keeping three tween fields and checking whether they are still valid.

The same Kill goes into a new OnDestroy. The tween setters capture this component's fields, and nothing else stops them once the arrow is gone. That is part of owning the tweens, not a general guard.

One edge case follows from centralising the tween start. If z somehow matched no branch, the routine would otherwise tween toward whatever targets the previous call left in tempF_X, tempF_Y and tempF_Z. In the old code an unmatched z did nothing. To keep that, I set each target to the current value right after reading the angles. An unmatched call then starts tweens from the current value to itself. The while loops and the sector comment say exactly one branch matches, so this is probably never hit, but it costs three lines.

Now the same input as before, with z = 30 and the mesh z at about 4.9. DeltaAngle(4.9, 346.7) is about −18.2, so the z target becomes about −13.3. The tween runs smoothly from 4.9 down to −13.3 over 0.19 s, and the mesh shows 346.7 at the end. There is no jump to 359.9 and no idle step. In the 180–225 branch at z = 202.5, with the mesh z at 350 from the previous sector, the old code snapped to 0.01 and then tweened to 10. That was an instant 10-degree jump. Now DeltaAngle(350, 10) = 20 gives a target of 370, which is reached smoothly.

The comments need mending along with the code. The note at the top of UpdateMeshRotation says the 0–360 range matters for "the comparisons with 20, 340 and similar values below". Those comparisons disappear, so it should now explain that targets are shifted by whole turns instead. The worked examples in the branches mention "unless it is near 0" or "unless it is wrapped", which no longer applies. Range comments such as "0.01 to 45 - (z - 135)" and "340 to 0.01 + (z - 180) / 2.25" describe the snap values, so they become plain ranges. The header comment should say that leftover tweens are killed and that each axis takes the shorter way round.

Nothing outside changes. arrowTarget, UpdateThisBehavior, arrowMesh and SetArrowTarget keep their names and meaning. Level.cs adds the component by type, and GameManager fetches it by type, so both work as before.

A test should pin down several things. First, for a current value of 5 and a target of 346.7, the tween end is −13.3. Second, for 350 toward 10, the end is 370. Third, targets already within 180 degrees are untouched, so 20 toward 10 stays 10. Fourth, calling UpdateMeshRotation twice in quick succession leaves only three active tweens with this id. Finally, for each sector's midpoint z, the angles finally applied to the mesh, modulo 360, equal the values in the branch examples: (20, 150, 346.7) at z = 30, (10, 112.5, 335) at 67.5, and (20, 202.5, 10) at 337.5.

@@ -3,9 +3,10 @@
  * waits three frames, then, only outside arena mode and for destroy, power or supply missions,
  * enables mesh writes and calls UpdateBehavior every 0.2 s. Each call sets this transform's z to
  * the target's horizontal bearing relative to the camera. UpdateMeshRotation then picks one of
- * eight 45-degree sectors of that z and starts 0.19 s DOTween tweens of tempX, tempY and tempZ
- * toward angles set for that sector. Update copies those values onto arrowMesh every frame, so the
- * mesh follows the tweens.
+ * eight 45-degree sectors of that z, kills any tweens still running from the previous call and starts
+ * 0.19 s DOTween tweens of tempX, tempY and tempZ toward angles set for that sector, each taking the
+ * shorter way round the circle. Update copies those values onto arrowMesh every frame, so the mesh
+ * follows the tweens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,14 +118,24 @@
 
     private void UpdateMeshRotation()
     {
+        // Tweens left over from the previous call would keep writing tempX, tempY and tempZ and
+        // fight the new ones, so they are stopped before the current angles are read.
+        DOTween.Kill(this);
+
         //get initial values
         tempMeshRot = arrowMesh.eulerAngles;
-        // The tweens start from the mesh's current angles, which Unity reports in 0–360, so the
-        // comparisons with 20, 340 and similar values below work on that range.
+        // The tweens start from the mesh's current angles, which Unity reports in 0–360;
+        // StartMeshTweens shifts each target by whole turns where needed, so no axis has to be
+        // snapped across the 0/360 seam first.
         tempX = tempMeshRot.x;
         tempY = tempMeshRot.y;
         tempZ = tempMeshRot.z;
 
+        // If no sector matches, the tweens below go nowhere.
+        tempF_X = tempX;
+        tempF_Y = tempY;
+        tempF_Z = tempZ;
+
         z = transform.localRotation.eulerAngles.z;
 
 
@@ -142,232 +153,128 @@
         if(z.IsBetween(0, 45))
         {
             //20 to 0
+            // Example for z = 30: x tweens to 20, y to 150, and z to 360 − 30/2.25 ≈ 346.7, even
+            // when it starts just above 0.
             tempF_X = 20f;
-            // Example for z = 30: x tweens to 20, y to 150, and z, unless it is near 0, to 360 −
-            // 30/2.25 ≈ 346.7.
-            DOTween.To(() => tempX, x => tempX = x, tempF_X, tweenTime);
-            
+
             //180 > 
             tempF_Y = 180f - z;
-            DOTween.To(() => tempY, x => tempY = x, tempF_Y, tweenTime);
-            
+
             //360 > 360 - (z / 2.25)
-            if(tempZ == 0f || tempZ < 20f)
-            {
-                // A float tween from below 20 up to about 347 would sweep almost a full turn.
-                // Instead z is set to 359.9 and applied now, and the tween toward the target
-                // starts on the next 0.2 s call.
-                tempZ = 359.9f;
-                tempMeshRot.z = tempZ;
-                arrowMesh.eulerAngles = tempMeshRot;
-            }
-            else
-            {
-                tempF_Z = 360f - (z / 2.25f);
-                DOTween.To(() => tempZ, x => tempZ = x, tempF_Z, tweenTime);
-            }
+            tempF_Z = 360f - (z / 2.25f);
         }
         else if(z.IsBetween(45, 90))
         {
             //20 - (z - 45) / 2.25 to 0
-            if(tempX > 340f)
-            {
-                // An x above 340 sits just under 360, so it is set to 0.01 instead of tweening
-                // down through about 340 degrees to a target of 20 or less.
-                tempX = 0.01f;
-                tempMeshRot.x = tempX;
-                arrowMesh.eulerAngles = tempMeshRot;
-            }
-            else
-            {
-                // Example for z = 67.5: x goes to 20 − 22.5/2.25 = 10, y to 135 − 22.5 = 112.5,
-                // and z to 340 − 22.5/4.5 = 335.
-                tempF_X = 20f - ((z - 45f) / 2.25f);
-                DOTween.To(() => tempX, x => tempX = x, tempF_X, tweenTime);
-            }
-            
+            // Example for z = 67.5: x goes to 20 − 22.5/2.25 = 10, y to 135 − 22.5 = 112.5,
+            // and z to 340 − 22.5/4.5 = 335.
+            tempF_X = 20f - ((z - 45f) / 2.25f);
+
             //135 - (z - 45) to 45
             tempF_Y = 135f - ( z - 45f );
-            DOTween.To(() => tempY, x => tempY = x, tempF_Y, tweenTime);
-            
+
             //340 - (z - 45) / 4.5 to 340
             tempF_Z = 340f - ((z - 45f) / 4.5f);
-            DOTween.To(() => tempZ, x => tempZ = x, tempF_Z, tweenTime);
         }
         else if(z.IsBetween(90, 135))
         {
             //360 - (z - 90) / 2.25 to 340
-            if(tempX < 20f)
-            {
-                // An x below 20 is set to 359.9 first, so the later tween toward 360 − (z −
-                // 90)/2.25, which runs from 360 to 340, stays short.
-                tempX = 359.9f;
-                tempMeshRot.x = tempX;
-                arrowMesh.eulerAngles = tempMeshRot;
-            }
-            else
-            {
-                // Example for z = 112.5: x goes to 350, y to 67.5, and z to 330 + 22.5/4.5 = 335.
-                tempF_X = 360f - ( ( z - 90f ) / 2.25f );
-                DOTween.To(() => tempX, x => tempX = x, tempF_X, tweenTime);
-            }
-            
+            // Example for z = 112.5: x goes to 350, y to 67.5, and z to 330 + 22.5/4.5 = 335.
+            tempF_X = 360f - ( ( z - 90f ) / 2.25f );
+
             //90 - (z - 90) to 0
             tempF_Y = 90f - ( z - 90f );
-            DOTween.To(() => tempY, x => tempY = x, tempF_Y, tweenTime);
 
             //330 + (z - 90) / 4.5 to 340
             tempF_Z = 330f + ( (z - 90f) / 4.5f );
-            DOTween.To(() => tempZ, x => tempZ = x, tempF_Z, tweenTime);
         }
         else if(z.IsBetween(135, 180))
         {
             //340 to 360
             tempF_X = 340f;
-            DOTween.To(() => tempX, x => tempX = x, tempF_X, tweenTime);
-
-            //0.01 to 45 - (z - 135)
-            if(tempY > 315f)
-            {
-                // A y above 315 is near 360, so it is set to 0.01 before tweens toward 45 − (z −
-                // 135), which runs from 45 down to 0.
-                tempY = 0.01f;
-                tempMeshRot.y = tempY;
-                arrowMesh.eulerAngles = tempMeshRot;
-            }
-            else
-            {
-                tempF_Y = 45f - ( z - 135f );
-                DOTween.To(() => tempY, x => tempY = x, tempF_Y, tweenTime);
-            }
-            
+
+            //45 - (z - 135), 45 to 0
+            tempF_Y = 45f - ( z - 135f );
+
             //340 + (z - 135) / 2.25 to 360
-            if(tempZ < 20f || tempZ == 0f)
-            {
-                // A z below 20 is set to 359.9 before tweens toward 340 + (z − 135)/2.25. Example
-                // for z = 157.5: y goes to 22.5 and z to 350.
-                tempZ = 359.9f;
-                tempMeshRot.z = tempZ;
-                arrowMesh.eulerAngles = tempMeshRot;
-            }
-            else
-            {
-                tempF_Z = 340f + ( (z - 135f) / 2.25f );
-                DOTween.To(() => tempZ, x => tempZ = x, tempF_Z, tweenTime);
-            }
+            // Example for z = 157.5: y goes to 22.5 and z to 350.
+            tempF_Z = 340f + ( (z - 135f) / 2.25f );
         }
         else if(z.IsBetween(180, 225))
         {
             //340 to 360 - (z - 180) / 2.25
             tempF_X = 340f;
-            DOTween.To(() => tempX, x => tempX = x, tempF_X, tweenTime);
-            
-            //359.9 to 360 - (z - 180)
-            if(tempY < 45f)
-            {
-                // A y below 45 lies just past 0, so it is set to 359.9 before tweens toward 360 −
-                // (z − 180).
-                tempY = 359.9f;
-                tempMeshRot.y = tempY;
-                arrowMesh.eulerAngles = tempMeshRot;
-            }
-            else
-            {
-                tempF_Y = 360f - ( z - 180f);
-                DOTween.To(() => tempY, x => tempY = x, tempF_Y, tweenTime);
-            }
-           
-            //340 to 0.01 + (z - 180) / 2.25
-            if(tempZ == 360f || tempZ > 340f)
-            {
-                // Unlike the other wrap cases, the tween still starts in this same call, from 0.01
-                // toward (z − 180)/2.25. Example for z = 202.5: z goes to 10 and y to 337.5.
-                tempZ = 0.01f;
-                tempMeshRot.z = tempZ;
-                arrowMesh.eulerAngles = tempMeshRot;
-            }
-
+
+            //360 - (z - 180), 360 to 315
+            tempF_Y = 360f - ( z - 180f);
+
+            //(z - 180) / 2.25, 0 to 20
+            // Example for z = 202.5: z goes to 10 and y to 337.5.
             tempF_Z = (z - 180f) / 2.25f;
-            DOTween.To(() => tempZ, x => tempZ = x, tempF_Z, tweenTime);
         }
         else if(z.IsBetween(225, 270))
         {
             //340 + (z - 225) / 2.25 to 360
-            if(tempX < 20f || tempX == 0f)
-            {
-                // An x below 20 is set to 359.9 before tweens toward 340 + (z − 225)/2.25, which
-                // runs from 340 to 360.
-                tempX = 359.9f;
-                tempMeshRot.x = tempX;
-                arrowMesh.eulerAngles = tempMeshRot;
-            }
-            else
-            {
-                // Example for z = 247.5: x goes to 350, y to 292.5, and z to 20 + 22.5/4.5 = 25.
-                tempF_X = 340f + ( (z - 225f) / 2.25f );
-                DOTween.To(() => tempX, x => tempX = x, tempF_X, tweenTime);
-            }
+            // Example for z = 247.5: x goes to 350, y to 292.5, and z to 20 + 22.5/4.5 = 25.
+            tempF_X = 340f + ( (z - 225f) / 2.25f );
 
             //315 - (z - 225) to 270
             tempF_Y = 315f - (z - 225f);
-            DOTween.To(() => tempY, x => tempY = x, tempF_Y, tweenTime);
 
             //20 + (z - 225) / 4.5 to 30
             tempF_Z = 20f + ((z - 225f) / 4.5f);
-            DOTween.To(() => tempZ, x => tempZ = x, tempF_Z, tweenTime);
         }
         else if(z.IsBetween(270, 315))
         {
-            //0.01 to (z - 270) / 2.25
-            if(tempX == 0f || tempX > 340f)
-            {
-                // An x at 0 or above 340 is set to 0.01 without tweening; otherwise x tweens
-                // toward (z − 270)/2.25, which runs from 0 to 20.
-                tempX = 0.01f;
-                tempMeshRot.x = tempX;
-                arrowMesh.eulerAngles = tempMeshRot;
-            }
-            else
-            {
-                // Example for z = 292.5: x goes to 10, y to 247.5, and z to 30 − 22.5/4.5 = 25.
-                tempF_X = (z - 270f) / 2.25f;
-                DOTween.To(() => tempX, x => tempX = x, tempF_X, tweenTime);
-            }
+            //(z - 270) / 2.25, 0 to 20
+            // Example for z = 292.5: x goes to 10, y to 247.5, and z to 30 − 22.5/4.5 = 25.
+            tempF_X = (z - 270f) / 2.25f;
 
             //270 - (z - 270) to 225
             tempF_Y = 270f - (z - 270f);
-            DOTween.To(() => tempY, x => tempY = x, tempF_Y, tweenTime);
 
             //30 - (z - 270) / 4.5 to 20
             tempF_Z = 30f - ( (z - 270f) / 4.5f);
-            DOTween.To(() => tempZ, x => tempZ = x, tempF_Z, tweenTime);
         }
         else if(z.IsBetween(315, 360))
         {
             //20 to 0.01
+            // Example for z = 337.5: x goes to 20, y to 202.5, and z to 10.
             tempF_X = 20f;
-            // Example for z = 337.5: x goes to 20, y to 202.5, and z, unless it is wrapped, to 10.
-            DOTween.To(() => tempX, x => tempX = x, tempF_X, tweenTime);
-            
+
             //225 - (z - 315) to 180 
             tempF_Y = 225f - (z - 315f);
-            DOTween.To(() => tempY, x => tempY = x, tempF_Y, tweenTime);
-
-            //0.01 to 20 - (z - 315) / 2.25
-            if(tempZ == 0f || tempZ > 340f)
-            {
-                // A z at 0 or above 340 is set to 0.01 without tweening; otherwise z tweens toward
-                // 20 − (z − 315)/2.25.
-                tempZ = 0.01f;
-                tempMeshRot.z = tempZ;
-                arrowMesh.eulerAngles = tempMeshRot;
-            }
-            else
-            {
-                tempF_Z = 20f - ((z - 315f) / 2.25f);
-                DOTween.To(() => tempZ, x => tempZ = x, tempF_Z, tweenTime);
-            }
-        }
+
+            //20 - (z - 315) / 2.25, 20 to 0
+            tempF_Z = 20f - ((z - 315f) / 2.25f);
+        }
+
+        StartMeshTweens();
+    }
+
+
+    /// <summary>
+    /// Tweens tempX, tempY and tempZ toward tempF_X, tempF_Y and tempF_Z along the shorter way
+    /// round. Each target is first moved by whole turns to lie within 180 degrees of the current
+    /// value, so a z of 5 heading for 346.7 tweens down to -13.3 instead of up through 341.7
+    /// degrees; the eulerAngles setter in Update treats both the same.
+    /// </summary>
+    private void StartMeshTweens()
+    {
+        tempF_X = tempX + Mathf.DeltaAngle(tempX, tempF_X);
+        tempF_Y = tempY + Mathf.DeltaAngle(tempY, tempF_Y);
+        tempF_Z = tempZ + Mathf.DeltaAngle(tempZ, tempF_Z);
+
+        DOTween.To(() => tempX, x => tempX = x, tempF_X, tweenTime).SetId(this);
+        DOTween.To(() => tempY, x => tempY = x, tempF_Y, tweenTime).SetId(this);
+        DOTween.To(() => tempZ, x => tempZ = x, tempF_Z, tweenTime).SetId(this);
+    }
+
+
+    private void OnDestroy()
+    {
+        // The tweens write into this component's fields, so none of them outlive it.
+        DOTween.Kill(this);
     }
 
 
